When a group has its own game configuration but no round dates have been recorded for it yet, the game settings come back with eight blank rounds that have no dates. The simulator's default configuration may already define a round calendar, and that calendar gets ignored. In this case the group should inherit the simulator's default rounds, with their dates and states. Eight blank rounds should remain the fallback only when the default defines no rounds either.

In SelectCase, a group with its own JSON gets its Fechas list cleared and rebuilt from the round rows that SelectJugadaGrupo returns for this simulator. When that query returns nothing, the code adds eight entries numbered 1 to 8, each with an empty DateTime and Estado false. The simulator default string, data, is already loaded at the top of the method, but only the else branch reads it. So a group that has saved its own parametrization but has no round rows in the database gets a calendar with no real dates. This happens even though the simulator's default parametrization stores a Fechas list of its own, and the fallback branch returns that list as is. The two paths disagree, and the group-JSON path gives the worse answer in exactly the case where the database has nothing to offer.

My plan is to parse data when JugadaFechas is empty and take its Parametrizacion.InformacionJuego.Fechas. I copy each entry's FechaInicio, FechaFin and Estado and renumber Jugada 1, 2, 3… in stored order, the same way the database rows are numbered just below. paramFinan is also a Parametrizacion, and I could read Fechas from it. I use data through GetDataJsonJuegoGerencial instead, because that is the source the fallback branch already treats as the default game structure. With that choice, a group with JSON and no rows sees the same calendar it would see if it had no JSON at all. I build new Fechas objects rather than adding the parsed instances, so the returned list holds no shared references. That matches how the loop over rows builds fresh objects.

The eight placeholders stay, in the else branch of a new check. That check covers a default with no Parametrizacion, no InformacionJuego, a null Fechas or an empty list. In every one of those cases the result is identical to today's. The foreach over JugadaFechas still adds nothing when the count is zero, so the two sources never mix. The deserialization of data only happens when there are no rows, so groups with rows pay nothing extra. The comment on data, which claims only the fallback uses it, becomes false and needs rewording. The comment above the placeholder block also has to describe the new order of preference.

Take a group with JSON, zero round rows, and a simulator default that stores six rounds with real dates, the first three with Estado true. Today it gets eight undated rounds, all false. With the new lines it gets six rounds numbered 1 to 6, carrying those dates, and the first three are true. If the default stores an empty Fechas list, both versions return the eight blank rounds.

A test should pin down four cases. First, default dates are copied and renumbered when there are no rows. Second, the eight placeholders still appear when the default has no rounds. Third, rows from the database still win over the default when any exist. Fourth, the else branch for groups without JSON is unchanged.

@@ -254,7 +254,8 @@
                 dataUser.IdentAlumno = null;
             }
             EstructuJsonGrupoDto jsonGrupo = _genericBI.SelectJsonGrupo(dataUser.Grupo, dataUser.SimuladorId, dataUser.IdentAlumno);
-            // data is only used by the fallback branch when the group has no JSON of its own.
+            // data feeds the fallback branch when the group has no JSON of its own, and supplies
+            // the default round calendar when the group has JSON but no round rows.
             string data = _genericBI.JsonByIdSimulator(dataUser.SimuladorId).JsonData;
             // paramFinan is the simulator's financial parametrization. Its EscenariosBase list is
             // the catalog that the group's scenarios are matched against below.
@@ -270,21 +271,42 @@
                 List<JugadaGrupoDto> JugadaFechas = _jugada.SelectJugadaGrupo(dataUser.Grupo).Where(x => x.IdJugada == SimulatorJugadaId).ToList();
                 int c = 1;
 
-                // With no rows, eight placeholder rounds numbered 1 to 8 are added, each with
-                // default DateTime values and Estado false. The foreach that follows then adds
-                // nothing.
+                // With no rows, the simulator's default rounds are copied in their stored order,
+                // renumbered 1, 2, 3… When the default has no rounds either, eight placeholder
+                // rounds numbered 1 to 8 are added, each with default DateTime values and Estado
+                // false. The foreach that follows then adds nothing.
                 if (JugadaFechas.Count == 0)
                 {
-                    for (int i = 1; i < 9; i++)
-                    {
-                        Fechas jugadaFecha = new Fechas
+                    ParametrizacionJuegoGerencialDto Defecto = Util.GetDataJsonJuegoGerencial(data).Parametrizacion;
+                    if (Defecto != null && Defecto.InformacionJuego != null && Defecto.InformacionJuego.Fechas != null && Defecto.InformacionJuego.Fechas.Count > 0)
+                    {
+                        int d = 1;
+                        foreach (Fechas f in Defecto.InformacionJuego.Fechas)
                         {
-                            FechaInicio = new DateTime(),
-                            FechaFin = new DateTime(),
-                            Estado = false,
-                            Jugada = i
-                        };
-                        Parametrizacion.InformacionJuego.Fechas.Add(jugadaFecha);
+                            Fechas jugadaFecha = new Fechas
+                            {
+                                FechaInicio = f.FechaInicio,
+                                FechaFin = f.FechaFin,
+                                Estado = f.Estado,
+                                Jugada = d
+                            };
+                            d++;
+                            Parametrizacion.InformacionJuego.Fechas.Add(jugadaFecha);
+                        }
+                    }
+                    else
+                    {
+                        for (int i = 1; i < 9; i++)
+                        {
+                            Fechas jugadaFecha = new Fechas
+                            {
+                                FechaInicio = new DateTime(),
+                                FechaFin = new DateTime(),
+                                Estado = false,
+                                Jugada = i
+                            };
+                            Parametrizacion.InformacionJuego.Fechas.Add(jugadaFecha);
+                        }
                     }
                 }
 
